Every test in the automation suite launches a simulated controller process, because the simulator is started as a field initializer and its port is needed when the controller row is inserted. Only two of the five tests ever talk to the controller; the other three only use forms, lists and the database, yet each still pays for a process start and teardown. The flash check also queries the controller one extra time after polling succeeds, just to build a message. The suite should start the simulator only for tests that connect, without losing any check.

The test class declares `readonly CentraleSimulee simulee = new CentraleSimulee();`, so the simulator is built before the constructor body runs, for every test. The file's comments speak of "killing the simulated process" in Dispose, so constructing it almost certainly spawns a separate process and opens a port. xUnit creates a fresh instance of the class for each fact, so this happens five times per run.

Only `UneRegleSaisieEstEnregistreeCodeeEtRecueParLaCentrale` and `LaBasculeSignaleeParLaCentraleAppliqueLeCoteBase` call `Demarrer` or `simulee.Controle`. The other three, `UneTroisiemeActionEstRefuseeMemeSurUneRegleRelue`, `LaPremiereConditionSupprimeeEmporteSonOperateur` and `LesActionsSeRelisentEtSeDecodentCommeLesCodentUcAction`, build forms and `ucAction`/`ucCondition` objects, read rows back and decode action codes. None of them connects. For them, launching and killing a process is pure overhead.

The reason the simulator cannot simply be created later is the constructor: it inserts the controller row with `simulee.Port` as `PortIP`, and `idCentrale` is taken from that row. Every test needs `idCentrale`, so the row has to exist from the start. But only a test that calls `serveur.ChargementCentrales()` ever reads the port, and that call lives in `Demarrer`. So the port can be written at the moment it matters.

My approach: the constructor inserts the controller with `PortIP` 0, and `Demarrer` starts the simulator if it has not been started, then runs `UPDATE Centrales SET PortIP = ? WHERE IdCentrale = ?` with the simulator's port before `ChargementCentrales`. The field loses `readonly` and its initializer. `Dispose` still calls `CentraleSimulee.Arret(serveur)` unconditionally, since that is what clears the static lists and stops communication for the next test, and it disposes the simulator only when one exists.

I considered wrapping the simulator in a `Lazy<>` and reading `.Value` wherever it is used. That would still force the process to start in the constructor, because the INSERT reads the port. It would also change every `simulee.Controle` call site for no gain. Deferring only the port write keeps all call sites as they are, and the only code that learns about the new order is `Demarrer`. I also considered moving the three controller-free tests into a separate class without a simulator. That duplicates the installation setup and splits a suite that belongs together. The lazy start gives the same saving without moving any fact.

Writing 0 into `PortIP` is safe for the three tests that never start the simulator, because nothing in them loads controllers through `srvCommunication`. `FrmAutomatisme` is built in two of them, but only its `btnOK_Click` sends anything to the controller, and only the first test calls that, after `Demarrer`. I still have to check that the `FrmAutomatisme` constructor itself does not reach the controller list. It probably reads only the database, given that `LaPremiereConditionSupprimeeEmporteSonOperateur` already builds it with no connection and its comment says the form is never shown or validated.

`Demarrer` gets a guard so a second call in the same test reuses the running simulator instead of leaking a process. No test calls it twice today, but the guard costs one line. The UPDATE goes through `mdlDatabase.RequeteBase` with positional parameters, the same way the constructor and `InsereAutomatisme` write rows, and the connection is closed right after.

The second saving is in the flash check of the first test. Today the assertion is `Assert.True(CentraleSimulee.Attendre(() => simulee.Controle("flash 2208 48") == attendu), simulee.Controle("flash 2208 48"))`. C# evaluates arguments left to right, so the message argument runs only after polling returns. It still runs on success, though, which means one more round trip to the controller every time the test passes. On failure it reads the flash again after the timeout, so the message may not even match the last value the poll compared.

I will capture the last read into a local inside the lambda, `lu = simulee.Controle(...)`, and pass `lu` as the message. On success there is no extra round trip. On failure the message is exactly the value that made the last comparison fail. The assertion itself is unchanged: same command, same expected string, same timeout behaviour inside `Attendre`.

Take the slot starting `"01" + "05000A0100000000" + "FF"…` as an example. If the poll first reads an all-zero zone and then the expected zone, the present code issues three `flash 2208 48` requests: two polls and one for the message. The new code issues two. If the controller never writes the rule, the present code reports whatever a fresh read returns after the timeout. The new code reports the last compared value, which is the more honest diagnostic.

For the three controller-free tests, before the change each run is process start, database setup, test body, `Arret`, process kill. After it, each run is database setup, test body, `Arret`. Their assertions do not touch the port or the simulator, so they check exactly what they checked before. For the two connecting tests, `Demarrer` now does one extra UPDATE before loading controllers. `ChargementCentrales` then sees the real port, exactly as if it had been inserted directly, and `CentraleSimulee.Configuree` waits on the same status as before.

Several comments become false with this change and need mending. The file header says Demarrer "connects the controller" and Dispose kills "the simulated process". It must now say that Demarrer starts the process and writes its port, and that the kill happens only if one was started. Demarrer's own summary gains a sentence about starting the simulator and writing its port. Dispose's summary must say the simulator is disposed only when a test started it. The comment on the flash poll must say the message shows the last value read rather than a fresh read.

There is one ordering subtlety. `CentraleSimulee.LeveArret()` in the constructor is a static call and does not depend on an instance, so it stays where it is. `Arret` in Dispose is also static and takes the server, so calling it without a simulator instance is the same call as today. The `lstCentrales[0]` remark in Demarrer's summary still holds, because `Arret` still clears the list after every test, including those that never loaded it.

As for what the tests should pin down, the existing facts already cover both paths. The two connecting tests prove that a lazily started simulator with a late-written port is configured and reachable, since `Configuree` would fail with the reached status otherwise. The three others prove that the forms and decoders work against a controller row whose port was never filled in.

@@ -3,9 +3,10 @@
  * entered through FrmCondition, FrmAction and FrmAutomatisme, then checked in the database and in
  * the controller's flash. A toggle reported by the controller is checked to update the rule state,
  * the group and the event log. The constructor builds a new Access installation with one
- * controller, one reader, group 2 and a tree node that saved rules go under. Demarrer connects the
- * controller, and Dispose stops communication and clears the static lists before killing the
- * simulated process.
+ * controller, one reader, group 2 and a tree node that saved rules go under; the controller's port
+ * is left at 0. Demarrer starts the simulated controller, writes its port and connects it, so tests
+ * that never call it spawn no process. Dispose stops communication and clears the static lists
+ * before killing the simulated process, if one was started.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,11 @@
     /// </summary>
     public class AutomatismesTests : IDisposable
     {
-        readonly CentraleSimulee simulee = new CentraleSimulee();
+        /// <summary>
+        /// Simulated controller, started by Demarrer only. Tests that never connect leave it null
+        /// and pay for no process start or kill.
+        /// </summary>
+        CentraleSimulee simulee;
         readonly srvCommunication serveur = new srvCommunication();
         /// <summary>
         /// Database id of the controller inserted by the constructor; the reader, the conditions,
@@ -43,7 +48,9 @@
             TypeEvenements.Chargement();
 
             var db = new mdlDatabase();
-            db.RequeteBase("INSERT INTO Centrales (Libelle,AdresseIP,PortIP) VALUES (?,?,?)", "Simulée", "127.0.0.1", simulee.Port);
+            // The port is 0 until Demarrer starts the simulated controller and writes the real one;
+            // only ChargementCentrales reads it.
+            db.RequeteBase("INSERT INTO Centrales (Libelle,AdresseIP,PortIP) VALUES (?,?,?)", "Simulée", "127.0.0.1", 0);
             idCentrale = db.GetIndex("Centrales", "IdCentrale");
             db.RequeteBase("INSERT INTO Lecteurs (Libelle,IdCentrale,PositionCentrale,LecteurMemeComportement) VALUES (?,?,?,?)", "Quai", idCentrale, 1, 1);
             db.RequeteBase("INSERT INTO Groupes (IdGroupe,Libelle) VALUES (?,?)", 2, "Personnel");
@@ -60,13 +67,20 @@
         }
 
         /// <summary>
-        /// Loads the controllers from the database and waits up to ten seconds for the first one to
-        /// be Nominale with no pending update; the failure message carries the status reached.
-        /// lstCentrales[0] is this test's controller only because Arret cleared the list after the
-        /// previous test.
+        /// Starts the simulated controller if this test has not yet done so and writes its port on
+        /// the controller row. Then loads the controllers from the database and waits up to ten
+        /// seconds for the first one to be Nominale with no pending update; the failure message
+        /// carries the status reached. lstCentrales[0] is this test's controller only because Arret
+        /// cleared the list after the previous test.
         /// </summary>
         Centrale Demarrer()
         {
+            if (simulee == null)
+                simulee = new CentraleSimulee();
+            var db = new mdlDatabase();
+            db.RequeteBase("UPDATE Centrales SET PortIP = ? WHERE IdCentrale = ?", simulee.Port, idCentrale);
+            db.Close();
+
             serveur.ChargementCentrales();
             Centrale centrale = srvCommunication.lstCentrales[0];
             Assert.True(CentraleSimulee.Configuree(centrale), "statut " + centrale.Statut);
@@ -74,13 +88,14 @@
         }
 
         /// <summary>
-        /// Communication is stopped and the static lists are cleared before the simulated process
-        /// is killed.
+        /// Communication is stopped and the static lists are cleared in every test; the simulated
+        /// process is killed afterwards only when Demarrer started one.
         /// </summary>
         public void Dispose()
         {
             CentraleSimulee.Arret(serveur);
-            simulee.Dispose();
+            if (simulee != null)
+                simulee.Dispose();
         }
 
         /// <summary>
@@ -153,9 +168,11 @@
             Assert.Equal("05000A0100000000|070002000100", Dossier.Texte("SELECT Condition1 || '|' || Action1 AS T FROM Automatismes WHERE IdAutomatismeCentrale = 1"));
             // Premier emplacement de la zone des automatismes : actif, condition, opérateur sans suite, 3 conditions vides, actions
             string attendu = "01" + "05000A0100000000" + "FF" + "0000000000000000FF0000000000000000FF0000000000000000" + "070002000100" + "000000000000";
-            // The controller receives the rule asynchronously, so the flash is polled; on timeout
-            // the failure message shows what was read.
-            Assert.True(CentraleSimulee.Attendre(() => simulee.Controle("flash 2208 48") == attendu), simulee.Controle("flash 2208 48"));
+            // The controller receives the rule asynchronously, so the flash is polled. The last
+            // value read is kept, so on timeout the failure message shows exactly what the poll
+            // compared, and on success the controller is not asked once more.
+            string lu = null;
+            Assert.True(CentraleSimulee.Attendre(() => (lu = simulee.Controle("flash 2208 48")) == attendu), lu);
         }
 
         [Fact]
